The cross-area link comparer takes a sort direction, but only the untyped comparison honours it. When two links are compared through the typed comparison, which is what generic sorting uses, a comparer set to descending still returns ascending results. The same object therefore orders the same links in two different ways, and nothing tells the caller so. A configured direction should apply whichever way the comparer is called, including where nulls are placed. Results of the untyped comparison must stay as they are, and so must typed results when the direction is ascending or not set. The comments should describe this correctly.

The comparer has two public Compare overloads, one for plain objects and one for MapAreaMapLink, and a nullable Direction that can be set through the property or the constructor. The object overload looks at Direction and, when it is Descending, passes its operands on in swapped order. The typed overload never looks at Direction, and a comment inside it says as much. So the direction belongs to the object as a whole, yet only one of its two entry points obeys it.

That matters because the caller often does not choose the entry point. Generic sorting such as List.Sort with a comparer goes through IComparer of MapAreaMapLink and so reaches the typed overload. Non-generic sorting goes through the plain IComparer and reaches the object overload. Even a direct call with two variables declared as MapAreaMapLink binds to the typed overload by normal C# overload resolution. In each typed case a descending comparer quietly sorts ascending.

Take two links a and b, with IsStartPoint true, where the point sorter places a's StartPoint before b's and so returns a negative number for that pair. With Direction set to Descending, the object overload hands over (b, a) today and returns a positive number, which is right. The typed overload called with (a, b) compares the start points in the order given and returns a negative number, which is the ascending answer. After the change the typed overload swaps the operands itself, so both calls return a positive number.

Nulls show the same split. The typed code documents that null against a link gives -1. With Descending, the typed overload gives that -1 for (null, a) today, so null comes first, while the object overload swaps the pair and puts null last. Once the swap lives in the typed overload, (null, a) is evaluated as (a, null) there too, and the null goes to the end through both routes. With Ascending, or with no direction at all, (null, a) still gives -1.

The simplest repair would be to copy the direction test into the typed overload and leave the object overload alone. That would be wrong: the object overload delegates to the typed one, so a descending call would be swapped twice and come out ascending. It would break the path that works today in order to mend the other. The direction has to be applied exactly once on every route.

I therefore make the typed overload the only place where Direction is read. The object overload shrinks to casting both arguments with the as operator and forwarding them in the order received. The ascending comparison moves into a private method, CompareAscending, and the typed overload calls it with the operands either swapped or straight. Both public routes pass through the same decision, so they cannot drift apart again.

I also considered negating the ascending result instead of swapping. Swapping is what the object overload already does, and keeping it means the point sorter receives the same operand order as before on that path. It also avoids the corner case where a comparer returns int.MinValue, whose negation is still negative in unchecked arithmetic. I see no reason to change technique when the existing one is sound.

For the untyped route nothing observable changes. A descending call used to swap and then compare; now it forwards and the swap happens one step later, with the same operands reaching the same comparison. An argument that is not a MapAreaMapLink still becomes null through the cast. The present comment says such arguments sort before all links, which holds only when the order is not descending, so I reword it to say that they are placed like nulls.

The program creates this comparer with both ListSortDirection.Descending and ListSortDirection.Ascending in the window that displays cross-area links. Those comparers probably go to a collection view's custom sort, which takes the non-generic interface, and in that case the window keeps exactly the order it has now. It is still worth checking whether any other code passes a descending comparer to a generic sort and then reverses the list to make up for the old behaviour, since such code would now end up ascending.

The direction test keeps its form: it requires a value and compares it with Descending. A null Direction and Ascending therefore both take the straight path, as they do in the object overload today. Links that share the chosen endpoint still compare equal whatever their other end is, in either direction, because swapping two equal operands changes nothing. I do not add a tie-break, since that would alter the order on the route that already works.

Several comments need to follow the behaviour. The class summary should say that the direction holds for both interfaces, and the Direction property should state what null means and that descending also moves nulls. The constructor's empty parameter descriptions are a sensible place to say the same briefly. The remark beside the endpoint comparison that the typed overload ignores Direction becomes false, so it now says the direction has already been applied by the time that code runs.

A test should pin down that the two overloads agree. For Ascending, Descending and null directions it should compare the same pair through both interfaces and check that the signs match, with the descending sign opposite to the ascending one for distinct points. It should repeat this with one null operand, and with IsStartPoint both true and false. A check through the non-generic interface with Descending is the most valuable one, because it would catch a double swap at once.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Comparer that can compare two MapAreaMapLinks, if <c>IsStartPoint</c> is true 
     /// then the StartPoint will be compared, otherwise the EndPoint will be compared.
+    /// The <c>Direction</c> is applied by both the untyped and the typed comparison, so
+    /// links are ordered the same way whichever of the two interfaces is used for sorting.
     /// </summary>
     public class MapPointIdCrossAreaComparer : System.Collections.IComparer, System.Collections.Generic.IComparer<MapAreaMapLink>
     {
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// Sets the sorting <c>ListSortDirection</c>.
+        /// Gets or sets the sorting <c>ListSortDirection</c>, used by both Compare overloads.
+        /// If null, the order is ascending. Descending reverses the whole order, so nulls
+        /// are placed last instead of first.
         /// </summary>
         public ListSortDirection? Direction
         {
@@ -42,8 +46,8 @@
         /// <summary>
         /// Constructor taking in ListSortDirection and a boolean variable <c>IsStartPoint</c>.
         /// </summary>
-        /// <param name="direction"></param>
-        /// <param name="isStartPoint"></param>
+        /// <param name="direction">Direction used by both Compare overloads, null means ascending.</param>
+        /// <param name="isStartPoint">True to compare StartPoints, false to compare EndPoints.</param>
         public MapPointIdCrossAreaComparer(ListSortDirection? direction, bool isStartPoint)
         {
             _Direction = direction;
@@ -53,34 +57,46 @@
         #region IComparer<MapAreaMapLink> Members
 
         /// <summary>
-        /// Compares two <c>object</c>s.
+        /// Compares two <c>object</c>s in the order given by <c>Direction</c>.
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
+        /// <param name="x">First object, treated as null if it is not a MapAreaMapLink.</param>
+        /// <param name="y">Second object, treated as null if it is not a MapAreaMapLink.</param>
+        /// <returns>Negative if x sorts before y, positive if x sorts after y, otherwise 0.</returns>
         public int Compare(object x, object y)
         {
-            // Descending is done by swapping the operands. Non-MapAreaMapLink arguments become
-            // null and sort before all links.
+            // Non-MapAreaMapLink arguments become null and are placed like nulls. Direction is
+            // applied by the typed overload only; swapping here as well would cancel it out.
+            return Compare(x as MapAreaMapLink, y as MapAreaMapLink);
+        }
+
+        /// <summary>
+        /// Compares two <c>MapAreaMapLink</c>s in the order given by <c>Direction</c>.
+        /// </summary>
+        /// <param name="x">First link, may be null.</param>
+        /// <param name="y">Second link, may be null.</param>
+        /// <returns>Negative if x sorts before y, positive if x sorts after y, otherwise 0.</returns>
+        public int Compare(MapAreaMapLink x, MapAreaMapLink y)
+        {
+            // Descending is done by swapping the operands, which also places nulls last.
             if (_Direction.HasValue && _Direction.Value == ListSortDirection.Descending)
             {
-                return Compare(y as MapAreaMapLink, x as MapAreaMapLink);
+                return CompareAscending(y, x);
             }
             else
             {
-                return Compare(x as MapAreaMapLink, y as MapAreaMapLink);
+                return CompareAscending(x, y);
             }
         }
 
         /// <summary>
-        /// Compares two <c>MapAreaMapLink</c>s.
+        /// Compares two <c>MapAreaMapLink</c>s in ascending order, whatever <c>Direction</c> is.
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
-        public int Compare(MapAreaMapLink x, MapAreaMapLink y)
+        /// <param name="x">First link, may be null.</param>
+        /// <param name="y">Second link, may be null.</param>
+        /// <returns>Negative if x comes before y, positive if x comes after y, otherwise 0.</returns>
+        private int CompareAscending(MapAreaMapLink x, MapAreaMapLink y)
         {
-            // Nulls sort first: null vs null gives 0, null vs non-null gives -1.
+            // Nulls come first here: null vs null gives 0, null vs non-null gives -1.
             if (x == null && y == null)
             {
                 return 0;
@@ -99,7 +115,8 @@
             if (x != null && y != null)
             {
                 // Only the chosen endpoint is compared, so links sharing that endpoint compare
-                // equal whatever their other end is. The typed overload ignores Direction.
+                // equal whatever their other end is. Direction has already been applied by
+                // the order in which the operands were passed in.
                 if (IsStartPoint)
                 {
                     return _PointSorter.Compare(x.Link.StartPoint, y.Link.StartPoint);
